When a request list may include friends who are not playing yet, GetUserList takes at most five eligible players, even if very few non-players are eligible. Someone whose friends mostly play already is offered a handful of people, although the list has room for 50 and many more players could be asked.

Places that non-players leave empty should go to the remaining eligible players, up to the same total. The first five players and the non-players keep their positions, with the extra players after them. Invites, players-only lists and the eligibility rule must stay as they are.

The shortfall comes from how GetUserList applies its player limit. With non-players included, count becomes the smaller of the number of eligible players and AMOUNT_USER_PLAYING_GAME, and only that many players are copied into userList. The remaining eligible players sit in a local list that goes out of scope when the block ends. The non-players are appended afterwards, so by the time anyone could know how much room is left, the players who could fill it are gone.

The limit itself makes sense: it keeps players from crowding out non-players. It is only wrong as a final answer when there are few non-players. Take 30 eligible players and 8 eligible non-players. Today count is 5, the list grows to 13, the check against AMOUNT_USERS_TOTAL does nothing, and 13 users come back. With the new behaviour the other 25 players are held back, the list reaches 13 as before, 37 places are free, and all 25 go in, giving 38.

Raising the constant would be the smallest step, but it trades one fixed split for another. At 25, a user with plenty of non-playing friends would see fewer of them, and a user with none would still stop at 25. Dropping the limit is worse, since 50 eligible players would push out every non-player. Treating five as a first share, and then handing out what is really left, fits both cases without a new number to tune.

The order of the result deserves care. I could count the eligible non-players first and take a larger block of players up front, but that would move the non-players further down the list. Whatever presents the list probably shows it in order, so I prefer to append the extra players at the end. Everything returned today then stays at its present index, and the only visible difference is a longer tail. Within that tail the players keep the order they already have in usersPlayingAvailable.

The total must still hold at 50. With 70 eligible players and 10 eligible non-players, the present code returns 15. The new code starts from the same 15, finds 35 free places, takes the first 35 of the 65 held back and stops at 50. With 60 players and 45 non-players, five plus 45 is already 50, so the existing trim runs and the result is the same as now. Filling belongs in the else branch of that trim, which also guarantees that the number of free places is positive when it is computed.

Two kinds of list have to come out untouched. For "invite" the player block is skipped, so nothing is ever held back and the fill step adds nothing. For a players-only list, count equals the full number of eligible players, so the held-back range is empty and the list is trimmed at 50 as before. Neither needs a special condition, provided the held-back list starts out empty and is declared outside the player block.

The eligibility test is currently written twice, and the second copy runs over the whole list, players included. Because timeNow is read once, rechecking players by the same rule should not change anything. I want the rule in one place, with the worked example beside it, and applied to each group exactly once; otherwise it becomes unclear whether the held-back players have been checked too. The comparison stays strict: a timer of 1000 with a block of 21600 is not eligible at 22600 but is at 22601. The extra isLocalPlayer condition stays with the players only, as it is now.

Callers can notice longer lists when non-players are included, which is the point of the change. The signature and the default argument are unaffected, and 50 is already a length they can receive today, so I expect no trouble there. It is still worth checking that any screen using this method does not assume only five players in a mixed list. The description at the top of the class calls players capped at five, which stops being true, so it has to describe the second share as well.

Tests should pin down the 30 and 8 case with its 38 entries, including that the first 13 are the same users in the same order as today. The 70 and 10 case should stop at exactly 50, and the 60 and 45 case should contain only five players. One test each for an invite and a players-only list would guard the paths that must not change, and a player whose block has not run out must never appear among the extra ones.

@@ -1,7 +1,8 @@
 /*
  * Picks Facebook friends eligible for a request type and sends requests to them. GetUserList
- * combines friends already playing, capped at five when non-players are included, with friends not
- * playing. It keeps those whose request timer for the type has run out and caps the result at 50.
+ * combines friends already playing with friends not playing. When non-players are included, players
+ * get five places first and afterwards any places the non-players leave empty. It keeps those
+ * whose request timer for the type has run out and caps the result at 50.
  * SendRequests wraps the type and extra parameters into request data, queues and flushes it
  * through FacebookRequestSubService, then saves persistent data.
  */
@@ -29,31 +30,34 @@
 		{
 			int timeNow = Alsanor.ThreadSafe.Time.EpochTime(); 
 			List<FacebookUser> userList = new List<FacebookUser>();
+			// Eligible players beyond the first five, kept for places that non-players leave empty.
+			List<FacebookUser> usersPlayingHeldBack = new List<FacebookUser>();
 
 			// Invites go only to friends not yet playing, so this part is skipped for them.
 			if (requestType != "invite")
 			{
 				List<FacebookUser> usersPlayingAvailable = new List<FacebookUser>(_facebookService.usersPlayingGame);
 				usersPlayingAvailable.Remove(_facebookService.myself);
-				// A user is eligible when timer plus block duration is below now: timer 1000,
-				// block 21600 and now 23000 give 22600 < 23000.
-				usersPlayingAvailable = usersPlayingAvailable.FindAll(user => user.GetRequestTimer(requestType) + requestBlockDuration < timeNow && !user.isLocalPlayer);
-				// With non-players included, players are limited to five so room stays for
-				// non-players; eight eligible players yield five, and the rest of the 50 can be
-				// non-players.
+				usersPlayingAvailable = usersPlayingAvailable.FindAll(user => IsAvailable(user, requestType, requestBlockDuration, timeNow) && !user.isLocalPlayer);
+				// With non-players included, players get five places at first so room stays for
+				// non-players; of eight eligible players three are held back and only take places
+				// that the non-players leave empty.
 				int count = !includeUsersNotPlayingGame ? usersPlayingAvailable.Count: Math.Min(usersPlayingAvailable.Count, AMOUNT_USER_PLAYING_GAME);
-				userList.InsertRange(0, usersPlayingAvailable.GetRange(0, count));
+				userList.AddRange(usersPlayingAvailable.GetRange(0, count));
+				usersPlayingHeldBack.AddRange(usersPlayingAvailable.GetRange(count, usersPlayingAvailable.Count - count));
 			}
 
 			if (includeUsersNotPlayingGame || requestType == "invite") //Invited users are only the users that are not yet playing
 			{
-				userList.AddRange(_facebookService.friendsNotPlaying);
-				// Filters the whole list again, players included, by the same rule.
-				userList = userList.FindAll(user => user.GetRequestTimer(requestType) + requestBlockDuration < timeNow);
+				// Players were checked above, so only the non-players are filtered here.
+				List<FacebookUser> usersNotPlaying = new List<FacebookUser>(_facebookService.friendsNotPlaying);
+				userList.AddRange(usersNotPlaying.FindAll(user => IsAvailable(user, requestType, requestBlockDuration, timeNow)));
 			}
 
 			if (userList.Count >= AMOUNT_USERS_TOTAL)
 				userList = userList.GetRange(0, AMOUNT_USERS_TOTAL);
+			else
+				FillWithHeldBackPlayers(userList, usersPlayingHeldBack);
 
 			Log.Info("MFS : FOUND " + userList.Count + " AVAILABLE USER FOR REQUEST TYPE " + requestType);
 			return userList;
@@ -75,5 +79,21 @@
 			
 			_facebookService.SavePersistentData();
 		}
+
+		// A user is eligible when timer plus block duration is below now: timer 1000,
+		// block 21600 and now 23000 give 22600 < 23000.
+		private static bool IsAvailable(FacebookUser user, string requestType, int requestBlockDuration, int timeNow)
+		{
+			return user.GetRequestTimer(requestType) + requestBlockDuration < timeNow;
+		}
+
+		// Appends held-back players in their own order until the total is reached or none are left:
+		// a list of 15 has 35 free places, so 65 held-back players yield the first 35.
+		private static void FillWithHeldBackPlayers(List<FacebookUser> userList, List<FacebookUser> usersPlayingHeldBack)
+		{
+			int freePlaces = AMOUNT_USERS_TOTAL - userList.Count;
+			int count = Math.Min(usersPlayingHeldBack.Count, freePlaces);
+			userList.AddRange(usersPlayingHeldBack.GetRange(0, count));
+		}
 	}
 }
